Only the archive audit step lets a user leave a remark. Applying for archiving, withdrawing an application, undoing an audit, filing a record into a directory, moving it to another directory and undoing the archiving all go through without any way to say why. These are the steps where a reason matters most when a record's history is questioned later. Callers should be able to give an optional remark with each of these operations, sent the same way as the audit remark. The pure checks stay as they are, and existing calls must keep working and send what they send today.

The archive workflow is a set of thin public methods over one private Archive helper. That helper already takes an optional remark, defaulting to null, next to the operation string, the directory id and the case type. Of the public methods, only AuditArchive has a remark parameter and passes it on, and its comment even says that remark is forwarded only there. ApplyArchive, UndoAuditArchive, the public Archive overload, MoveArchive and UndoArchive call the same helper and leave the remark at its default.

So the gap is in the public surface and not in the request code. A caller who withdraws an application or reverses an audit has nowhere to put a reason, although the method underneath has a slot for it. I know that the quality control screen passes a dialog remark when it rejects a record, then calls the undo, file and move operations with nothing comparable. The need is to open the existing slot on the methods that change the archive state.

I add an optional string remark = null as the last parameter of each of those five methods and pass it by name. Naming the argument matters because the helper has remark, archiveDirId and caseType in a row, and two of the three are strings. AuditArchive already writes remark: remark, so the new calls read the same way. I could instead make the helper public, but then callers would have to supply raw operation strings, which these wrappers exist to hide. A separate method with a remark for each operation would double the surface for one optional value.

Take ApplyArchive(12, "A7", true). Today it calls the helper with the withdraw operation, and the remark arrives as null because nothing is passed. Under the new lines the same call still gives the helper null, since the new parameter defaults to it. ApplyArchive(12, "A7", true, "填错科室") does not compile today; afterwards the helper gets the withdraw operation together with that text. With isCancel false the text goes along with the apply operation instead. Likewise UndoArchive(12) keeps passing null, and UndoArchive(12, "需补充病程") passes its reason.

The public Archive overload needs the most care, because it shares its name with the helper. Its third parameter is caseType, and callers pass the case type by position, so remark has to come fourth; putting it earlier would silently turn a case type into a remark. Overload resolution inside the class also has to stay as it is. The inner calls give a string or null as the second argument, neither of which converts to the long archiveDirId of the public overload, so they still bind to the private helper and cannot recurse.

I pass the text through untouched: no trimming, and no turning an empty string into null. AuditArchive does neither, and two rules for one field would be confusing. CheckApplyArchive and CheckArchive stay without a remark, because asking about the archive state is not something a user has to justify. The helper's parameter description should say so, and the AuditArchive comment must lose its claim to be the only place that forwards a remark. ApplyArchive keeps discarding the returned string, as that is a separate question.

Optional parameters keep source calls compiling, but the method signatures do change, so assemblies built against the old ones have to be rebuilt together with this one. What the service does with a remark on operations other than the audit still has to be checked. The helper serves all of these operations, so it probably accepts the field, but whether it stores it for each one is for the server side to confirm.

A test should capture the outgoing request and pin three things. Each of the five methods sends the given remark with its own operation, ApplyArchive does so for both values of isCancel, and every call without a remark produces the same request as before. For the public Archive overload I would also check a call with both a case type and a remark, to prove that the two strings are not swapped.

@@ -241,7 +241,7 @@
         /// <param name="patientId">病历编号</param>
         /// <param name="patientCode">病历号码</param>
         /// <param name="op">操作类型</param>
-        /// <param name="remark">备注信息</param>
+        /// <param name="remark">备注信息，除检查类操作外均可填写</param>
         /// <returns></returns>
         static async Task<string> Archive(long patientId, string patientCode, string op, string remark = null, long? archiveDirId = null, string caseType = null)
         {
@@ -272,12 +272,13 @@
         /// <param name="patientId"></param>
         /// <param name="patientCode"></param>
         /// <param name="isCancel"> true撤回操作 </param>
-        /// <returns></returns>
-        public async static Task ApplyArchive(long patientId, string patientCode, bool isCancel = false)
-        {
-            // isCancel chooses between the withdraw and apply operation strings; the returned
-            // string is discarded.
-            await Archive(patientId, patientCode, isCancel ? kgbOBx7BanbFa22Hp9.ol99ukmDA(48772) : kgbOBx7BanbFa22Hp9.ol99ukmDA(36304));
+        /// <param name="remark">申请或撤回的备注</param>
+        /// <returns></returns>
+        public async static Task ApplyArchive(long patientId, string patientCode, bool isCancel = false, string remark = null)
+        {
+            // isCancel chooses between the withdraw and apply operation strings, and remark goes
+            // along with either; the returned string is discarded.
+            await Archive(patientId, patientCode, isCancel ? kgbOBx7BanbFa22Hp9.ol99ukmDA(48772) : kgbOBx7BanbFa22Hp9.ol99ukmDA(36304), remark: remark);
         }
 
 
@@ -300,12 +301,19 @@
         /// <returns></returns>
         public async static Task<string> AuditArchive(long patientId, string patientCode, bool isReject = false, string remark = null)
         {
-            // isReject picks the reject or approve operation, and remark is forwarded only here.
+            // isReject picks the reject or approve operation, and remark goes along with either.
             return await Archive(patientId, patientCode, isReject ? kgbOBx7BanbFa22Hp9.ol99ukmDA(58094) : kgbOBx7BanbFa22Hp9.ol99ukmDA(58080), remark: remark);
         }
-        public async static Task<string> UndoAuditArchive(long patientId, string patientCode)
-        {
-            return await Archive(patientId, patientCode, kgbOBx7BanbFa22Hp9.ol99ukmDA(58918));
+        /// <summary>
+        /// 撤销归档审核
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="patientCode"></param>
+        /// <param name="remark">撤销审核的备注</param>
+        /// <returns></returns>
+        public async static Task<string> UndoAuditArchive(long patientId, string patientCode, string remark = null)
+        {
+            return await Archive(patientId, patientCode, kgbOBx7BanbFa22Hp9.ol99ukmDA(58918), remark: remark);
         }
 
         /// <summary>
@@ -313,20 +321,34 @@
         /// argument, which cannot convert to long, so they always bind to the private string-based
         /// Archive.
         /// </summary>
-        public async static Task<string> Archive(long patientId, long archiveDirId, string caseType = null)
-        {
-            // Files the record into the given directory, optionally with a case type, with no
-            // patient code.
-            return await Archive(patientId, null, kgbOBx7BanbFa22Hp9.ol99ukmDA(58062), archiveDirId: archiveDirId, caseType: caseType);
-        }
-        public async static Task<string> MoveArchive(long patientId, long archiveDirId)
+        /// <param name="remark">归档的备注</param>
+        public async static Task<string> Archive(long patientId, long archiveDirId, string caseType = null, string remark = null)
+        {
+            // Files the record into the given directory, optionally with a case type and a remark,
+            // with no patient code.
+            return await Archive(patientId, null, kgbOBx7BanbFa22Hp9.ol99ukmDA(58062), remark: remark, archiveDirId: archiveDirId, caseType: caseType);
+        }
+        /// <summary>
+        /// 移动已归档的病历到其他目录
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="archiveDirId">目标目录Id</param>
+        /// <param name="remark">移动的备注</param>
+        /// <returns></returns>
+        public async static Task<string> MoveArchive(long patientId, long archiveDirId, string remark = null)
         {
             // Same shape as Archive but with a different operation and no case type.
-            return await Archive(patientId, null, kgbOBx7BanbFa22Hp9.ol99ukmDA(58658), archiveDirId: archiveDirId);
-        }
-        public async static Task<string> UndoArchive(long patientId)
-        {
-            return await Archive(patientId, null, kgbOBx7BanbFa22Hp9.ol99ukmDA(58890));
+            return await Archive(patientId, null, kgbOBx7BanbFa22Hp9.ol99ukmDA(58658), remark: remark, archiveDirId: archiveDirId);
+        }
+        /// <summary>
+        /// 撤销归档
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="remark">撤销归档的备注</param>
+        /// <returns></returns>
+        public async static Task<string> UndoArchive(long patientId, string remark = null)
+        {
+            return await Archive(patientId, null, kgbOBx7BanbFa22Hp9.ol99ukmDA(58890), remark: remark);
         }
         #endregion
         #region 转科
